Icons in the bought-options list can be capped in width but not in height. A narrow, tall counter passes the width check and is drawn as tall as its scaled image, so it can run over neighbouring entries. Please let the panel also cap icon height, off by default, keeping each icon's proportions and applying to bought and loaded options alike. It should also be possible to change both limits while the list is showing and have the icons already there follow, since today only later entries pick up a new limit. Panels without a height cap must look as they do now.

The sizing code in both BuyOption and LoadOption knows one limit, limitXSize. If it is non-zero and the scaled width exceeds it, the scale becomes limitXSize divided by the sprite's width; otherwise scaleFactor is used. The height is only ever multiplied by whatever scale the width produced. Nothing compares the resulting height with anything, so a tall, narrow image is never held back.

A concrete case shows it. Take a sprite 120 wide and 300 high, with scaleFactor at 0.5 and limitXSize at 100. The scaled width is 60, which is under 100, so the present code sets a scale of 60 by 150. The panel's owner can only shrink it by lowering scaleFactor, which shrinks every other icon that is not already capped, or by lowering limitXSize to a value that makes no sense for wide counters.

The natural answer is a second public field next to limitXSize, with the same convention that zero means no limit. A float field with no initialiser starts at zero, so a panel already set up in a scene gets no height cap until somebody enters one. There is a Vector2 named panelSizeLimit in this class too, but its name speaks of the panel rather than the icon, and giving it a new meaning could change panels that already hold a value there. I prefer a field that says plainly what it does.

The two limits have to work together, not as alternatives. I start from scaleFactor, reduce the scale if the width is over its limit, then check the height at that reduced scale and reduce again if needed. The second step only ever lowers a positive scale, so it cannot push the width back over its limit, and one scale for both axes keeps the proportions. With a height limit of 100, the 120 by 300 sprite is 150 high at scale 0.5, so the scale becomes a third and the result is 40 by 100.

A sprite where both limits bite is worth checking as well. At 300 by 400 with both limits at 100, the present code gives a third for the scale, so 100 by about 133. Under the new rule the width step gives the same third, the height of about 133 is still too much, and the scale drops to a quarter, ending at 75 by 100. With the height limit left at zero the answer stays 100 by about 133, exactly as now.

The sizing block is written out twice, once for buying and once for loading, with the same branches. Adding a height check to each copy would double the nesting and leave two places to drift apart, and a scenario that looks right when bought could look wrong when loaded. So I move the calculation into one private method that takes the sprite, and both paths call it right after MakePixelPerfect, where the block sits today. The worked example about width 300 moves with it, since it explains the calculation and not the purchase.

The second need is changing the limits on a live list. limitXSize is public, so anyone can assign it, but sizing happens only while an entry is being created. Entries already in optionList keep the scale they were given, and a panel whose limit changes ends up with two sizes of icon side by side. A plain field assignment cannot fix that, so I want a method that stores both limits and then goes through the list. It sits beside SetPanelSide, which is the same sort of small setter on the panel.

I consider turning limitXSize into a property that resizes on assignment, but Unity does not serialise properties in the inspector, so values stored on existing panels would be lost. It would also resize everything twice when both limits change together. One method taking both values avoids that, and the fields remain as they are for the inspector. Assigning a field directly still affects only later entries, which is what it does today.

Resizing an existing icon must not build on its current scale. When an entry is created, the sprite goes through MakePixelPerfect before its size is read, so I repeat that preparation for each listed icon: scale back to one, pixel perfect, then the shared calculation. That way the outcome depends only on the image and the limits, and raising a limit lets an icon grow again. The sprite is easy to reach, because the BoughtOption is fetched from the sprite's own object, so asking it for its UISprite leads back to the same place.

Two edge cases matter in that loop. An entry's object may be destroyed by some route other than OnDeleteOption, for instance when a panel is emptied; I have not confirmed that this happens, but Unity's null comparison makes skipping such entries cheap, and one stale entry would otherwise stop the rest from being resized. The other is layout: after the sizes change I send the list the same Reposition message through RepositionPanel, in case its arrangement depends on the size of its children.

The comparisons stay strict, so an icon exactly at a limit keeps its scale. A height of zero never exceeds a positive limit, so there is no division by zero. I keep the non-zero test for the new limit to match the width rule; a negative limit is as meaningless for height as it already is for width. Callers need nothing new: MenuManager hands LoadOption a single option for each of its two panels, and that signature stays as it is.

A test should pin the numbers above: 60 by 150 with no height limit, 40 by 100 with a height limit of 100, and 75 by 100 when both limits apply, each through buying and through loading. It should also add an entry, tighten the limits and check the existing icon, then set both limits to zero and check that it returns to plain scaleFactor sizing. The comment at the top of the class should mention the new ability, so a reader finds it without searching.

@@ -3,7 +3,8 @@
  * spawn an optionItem under listFather, size its "sprite" child, and link that child's
  * BoughtOption to the option and back to this handler. BuyOption also adds a matching
  * RecruitmentSlot to the side's fake tile in ScenarioCreator. OnDeleteOption detaches the option,
- * removes it from the list and clears the selection.
+ * removes it from the list and clears the selection. SetIconLimits changes how wide and how tall
+ * the icons may be and resizes the ones already listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	private List<BoughtOption> optionList = new List<BoughtOption>();
 	public float scaleFactor = 0.5f;
 	public float limitXSize; //If != 0 then if icon is bigger than limitXSize, then scale with this Value
+	public float limitYSize; //Same as limitXSize, but for the height of the icon
 	/// <summary>
 	/// Holds the last "sprite" child found. If a new entry has no such child, the previous entry's
 	/// sprite is reused.
@@ -75,17 +77,7 @@
 			
 		sprite.spriteName = opt.Name;
 		sprite.MakePixelPerfect();
-		// Example: width 300 with scaleFactor 0.5 gives 150. With limitXSize 100 that is over the
-		// cap, so the size is 300 * 100/300 = 100.
-		if(limitXSize != 0){
-			if(sprite.localSize.x * scaleFactor > limitXSize){
-				float tempScale = limitXSize/sprite.localSize.x;
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * tempScale, sprite.localSize.y * tempScale, 1);
-			}else
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		}
-		else
-			sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
+		FitIcon(sprite);
 		// The counter is raised only after sizing, so the name above used the value from before
 		// this add.
 		actualIndex++;
@@ -178,15 +170,7 @@
 		
 		sprite.spriteName = opt.Name;
 		sprite.MakePixelPerfect();
-		if(limitXSize != 0){
-			if(sprite.localSize.x * scaleFactor > limitXSize){
-				float tempScale = limitXSize/sprite.localSize.x;
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * tempScale, sprite.localSize.y * tempScale, 1);
-			}else
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		}
-		else
-			sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
+		FitIcon(sprite);
 		actualIndex++;
 		BoughtOption unitBought = sprite.GetComponent<BoughtOption>();
 		unitBought.optionReference = opt;
@@ -195,6 +179,27 @@
 		
 		unitBought.SetBuyFather(this);
 		
+	}
+	
+	/// <summary>
+	/// Scales an icon by scaleFactor, or by less if it would pass limitXSize or limitYSize. Both
+	/// axes use the same scale, so the proportions are kept. Expects a sprite that has just been
+	/// made pixel perfect.
+	/// </summary>
+	void FitIcon(UISprite sprite){
+		float width = sprite.localSize.x;
+		float height = sprite.localSize.y;
+		float tempScale = scaleFactor;
+		
+		// Example: width 300 with scaleFactor 0.5 gives 150. With limitXSize 100 that is over the
+		// cap, so the size is 300 * 100/300 = 100.
+		if(limitXSize != 0 && width * tempScale > limitXSize)
+			tempScale = limitXSize/width;
+		// Checked with the scale left by the width, so it can only make the icon smaller.
+		if(limitYSize != 0 && height * tempScale > limitYSize)
+			tempScale = limitYSize/height;
+		
+		sprite.transform.localScale = new Vector3(width * tempScale, height * tempScale, 1);
 	}
 	
 	void RepositionPanel(){
@@ -221,6 +226,29 @@
 		
 		optionSelected = null;
 		
+	}
+	
+	/// <summary>
+	/// Changes the largest width and height an icon may have, 0 meaning no limit, and resizes the
+	/// icons already in the list. Entries added later use the new limits too.
+	/// </summary>
+	public void SetIconLimits(float maxWidth, float maxHeight){
+		limitXSize = maxWidth;
+		limitYSize = maxHeight;
+		
+		foreach(BoughtOption bought in optionList){
+			// The object may have been destroyed without passing through OnDeleteOption.
+			if(bought == null)
+				continue;
+			
+			UISprite sprite = bought.GetComponent<UISprite>();
+			// Back to the natural size first, as when the entry was created.
+			sprite.transform.localScale = new Vector3(1,1,1);
+			sprite.MakePixelPerfect();
+			FitIcon(sprite);
+		}
+		
+		RepositionPanel();
 	}
 	
 	public void SetPanelSide(PlayerSide sd){
